A plot can only be produced as one whole sheet. The raster pixel limit applies to the entire sheet, so an A0 page at 600 dpi is refused outright, and nobody can print a large sheet across several smaller pages at true scale.

Callers should be able to divide a sheet into rectangular pieces of a chosen size, with an optional overlap for gluing, render any piece as an image at full resolution, and write all pieces to one PDF with equally sized pages. Impossible piece sizes or overlaps must be rejected. Existing whole-sheet output must stay as it is.

Raster turns the placed sheet into one pixel size: dpi divided by 25.4 gives pixels per millimetre, the sheet's width and height are multiplied by that and rounded, and the product is tested against 400,000,000. Anything above that throws before a surface exists. The limit itself is sensible, because one surface of that size is already a lot of memory. The trouble is that the sheet is the only unit it can be applied to.

An A0 sheet shows it. At 841 by 1189 mm and 600 dpi the factor is about 23.622 pixels per mm, so the present lines compute 19866 by 28087 pixels, which is 557,976,342, and the method throws. The caller can only lower the dpi. Nothing lets them ask for the upper left quarter at the resolution they wanted.

PDF has the same gap for a different reason. WritePdf gives each sheet one page sized from its own placement, so an A0 sheet always becomes an A0 page. Somebody with a small printer who wants to tape pages together has to rely on whatever the printing software offers, and that is an easy way to lose the true scale. Both needs come down to one missing idea, a piece of a sheet, so I want to solve them with one description of it.

I add a small record, PlotTile, holding column, row, left, top, width and height in sheet millimetres. Left and top count from the top left corner of the sheet as it is drawn, because that is how a person lays pages on a table and how the canvas runs. The comment on the record says so explicitly, since the Y of ToSheet counts from the bottom edge and the two should not be mixed.

Tiles does the splitting. The step between neighbours is the tile size minus the overlap, and the count along a side is one plus the number of further steps needed to reach the far edge. For the 841 mm width with 190 mm tiles and a 10 mm overlap the step is 180, and 651 divided by 180 is about 3.62, so there are five columns at 0, 180, 360, 540 and 720 mm. The last one is cut to 121 mm. Since the count is the smallest that reaches the edge, an edge tile always shows something beyond the shared strip.

Floating point needs care in that count. Inch pages are converted to millimetres, so a sheet that should split into exactly two halves can come out with a quotient a hair above one, and a plain ceiling would then produce a third page with nothing on it. I subtract one millionth of a step before rounding up. A genuine remainder is far larger than that, so no real content is lost in practice.

Some requests cannot be satisfied: a negative overlap, or an overlap as large as the tile, where the step would be zero or less. I reject them with an ArgumentOutOfRangeException. The condition is phrased as the negation of what must hold, so NaN fails it as well, and a zero tile size fails because it is not greater than an overlap of zero. The tiled PDF computes its tiles before it creates the document, so a bad size throws before any PDF output starts.

For the drawing I considered aiming the renderer's view at each tile, which might let it skip geometry outside. It would mean reworking how Draw centres its view, and the optional rotation that the header comment mentions would have to be undone for every tile. Shifting the canvas and calling Draw unchanged is much safer: the piece is by construction the matching part of the finished sheet, upside down or not. The cost is that every tile probably walks the whole scene again, which I accept for an operation run on request.

Raster images need one more decision, about where tile edges fall. Rounding each tile's width on its own could leave neighbours a pixel too wide or too narrow. I therefore round the left and right edges on the sheet's own pixel grid and take the difference. Splitting the A0 sheet at 600 dpi into 500 by 600 mm tiles without overlap, the first tile is 11811 by 14173 pixels, or 167,397,303, well under the limit. The second column starts at pixel 11811 and is 8055 wide, and the two widths add up to 19866, exactly the width of the full image.

Raster itself then becomes the case of a single tile covering the sheet. Its left and top are zero, so the right edge rounds exactly as the width does today and the canvas shift is zero. A 210 by 297 mm sheet at 300 dpi gives 2480 by 3508 pixels under the present lines and the same under the new ones. The A0 sheet at 600 dpi asked for as a whole still throws with the same message, because the check and its text remain where they are and now see the size of the tile. The printing service and the exporter that go through Png keep calling it exactly as they do now.

For the PDF I keep WritePdf's page loop alone and add a separate writer for one sheet. Every page gets the full tile size rather than the cropped one, because a printer wants a single paper format; the last column and row simply end in blank paper. That blank part creates a hazard that whole-sheet pages do not have. If the drawing reaches past the sheet edge, a whole-sheet page cuts it off at the page border, whereas here it would appear in the empty strip. So I clip each page to the tile's own rectangle before shifting.

The document properties should be identical for both kinds of PDF, so I move their construction into a private method that both writers call, with every value kept. The image cache follows the existing pattern: a caller's cache is used when given, otherwise one is created for the run and shared by all pages, so a picture spanning several tiles need not be loaded anew for each. Progress reports finished pages, as WritePdf does.

Two comments need attention. The file header says that WritePdf and Raster call Draw and names who creates a cache, so it has to cover the tile paths too. The remark about oversized sheets throwing must speak of tiles, since that is what gets measured.

Tests should pin the column positions and the 121 mm remainder from the example, a sheet smaller than the tile giving exactly one piece, and an inch page halved exactly giving two. They should also check that tile widths without overlap sum to the whole raster's width, that a tile's pixels match the same region of the full image on a modest sheet, and that the tiled PDF has equally sized pages. An overlap equal to the tile size has to throw. An upside-down sheet deserves its own pixel comparison, because that is where a wrong order of shift and rotation would show.

@@ -3,10 +3,11 @@
  * the sheet's page setup into a PlotPlacement: sheet size in millimetres, the drawing area (from
  * Area, which falls back to Extents), a millimetres-per-drawing-unit scale and an offset. Draw
  * recomputes that placement, paints a white sheet, optionally rotates and clips it, and hands a
- * viewport centred on the sheet to a SceneRenderer. WritePdf and Raster call Draw with their own
- * canvas units per millimetre: points for PDF, dpi divided by 25.4 for raster. A caller's
- * RasterImageCache is reused across calls; without one, Draw or WritePdf creates one and disposes
- * it when it returns.
+ * viewport centred on the sheet to a SceneRenderer. The PDF and raster methods call Draw with their
+ * own canvas units per millimetre: points for PDF, dpi divided by 25.4 for raster. Tiles splits a
+ * sheet into pieces; WriteTiledPdf and RasterTile shift the canvas so that Draw lands one piece on
+ * it. A caller's RasterImageCache is reused across calls; without one, Draw, WritePdf or
+ * WriteTiledPdf creates one and disposes it when it returns.
  */
 using SkiaSharp;
 using JalteTia.Core.Colors;
@@ -30,6 +31,12 @@
     /// </summary>
     public double UnitsPerMm => MmPerUnit > 0 ? 1 / MmPerUnit : 0;
 }
+
+/// <summary>
+/// One rectangular piece of a sheet in sheet millimetres. LeftMm and TopMm count from the top left
+/// corner of the sheet as it is drawn, unlike ToSheet, whose Y counts from the bottom edge.
+/// </summary>
+public sealed record PlotTile(int Column, int Row, double LeftMm, double TopMm, double WidthMm, double HeightMm);
 
 /// <summary>
 /// Draws a plot sheet on an SKCanvas at a given number of canvas units per millimetre. The same
@@ -96,6 +103,43 @@
         }
 
         return new PlotPlacement(sheetWidth, sheetHeight, area, scale, offsetX, offsetY, page.UpsideDown);
+    }
+
+    /// <summary>
+    /// Splits the placed sheet into tiles of at most the given size, row by row from the top left.
+    /// Neighbours share overlapMm; an 841 mm wide sheet in 190 mm tiles with 10 mm overlap gives
+    /// five columns starting at 0, 180, 360, 540 and 720 mm, the last one 121 mm wide.
+    /// </summary>
+    public static IReadOnlyList<PlotTile> Tiles(PlotSheet sheet, double tileWidthMm, double tileHeightMm, double overlapMm = 0)
+    {
+        // A tile must reach past the overlap to make progress; NaN fails this test as well.
+        if (!(overlapMm >= 0 && tileWidthMm > overlapMm && tileHeightMm > overlapMm))
+        {
+            throw new ArgumentOutOfRangeException(nameof(overlapMm));
+        }
+
+        PlotPlacement placement = Place(sheet);
+        int columns = TileCount(placement.SheetWidthMm, tileWidthMm, overlapMm);
+        int rows = TileCount(placement.SheetHeightMm, tileHeightMm, overlapMm);
+        var tiles = new List<PlotTile>();
+        for (int row = 0; row < rows; row++)
+        {
+            double top = row * (tileHeightMm - overlapMm);
+            for (int column = 0; column < columns; column++)
+            {
+                double left = column * (tileWidthMm - overlapMm);
+                // Tiles in the last column and row end at the sheet edge.
+                tiles.Add(new PlotTile(column, row, left, top, Math.Min(tileWidthMm, placement.SheetWidthMm - left), Math.Min(tileHeightMm, placement.SheetHeightMm - top)));
+            }
+        }
+
+        return tiles;
+    }
+
+    // The small tolerance keeps rounding noise from adding an empty tile to an exact split.
+    private static int TileCount(double sheetMm, double tileMm, double overlapMm)
+    {
+        return sheetMm <= tileMm ? 1 : 1 + (int)Math.Ceiling((sheetMm - tileMm) / (tileMm - overlapMm) - 1e-6);
     }
 
     // Falls back to the extents when the chosen area is missing or empty.
@@ -272,10 +316,10 @@
         canvas.Restore();
     }
 
-    // PDF and raster each rescale the same routine: the PDF is a point-based page (72 per inch).
-    public static void WritePdf(Stream output, IReadOnlyList<PlotSheet> sheets, string title, RasterImageCache? images = null, Action<int>? progress = null)
-    {
-        var metadata = new SKDocumentPdfMetadata
+    // Whole-sheet and tiled PDFs carry the same document properties.
+    private static SKDocumentPdfMetadata Metadata(string title)
+    {
+        return new SKDocumentPdfMetadata
         {
             Title = title,
             Creator = "RXVvbWAxanBz",
@@ -285,8 +329,12 @@
             RasterDpi = 254,
             EncodingQuality = 95,
         };
-
-        using SKDocument document = SKDocument.CreatePdf(output, metadata);
+    }
+
+    // PDF and raster each rescale the same routine: the PDF is a point-based page (72 per inch).
+    public static void WritePdf(Stream output, IReadOnlyList<PlotSheet> sheets, string title, RasterImageCache? images = null, Action<int>? progress = null)
+    {
+        using SKDocument document = SKDocument.CreatePdf(output, Metadata(title));
         using RasterImageCache ownedImages = images == null ? new RasterImageCache { Synchronous = true, BuildPyramidOnDemand = true } : null!;
         images ??= ownedImages;
 
@@ -307,6 +355,37 @@
         document.Close();
     }
 
+    /// <summary>
+    /// Spreads one sheet over several pages at true scale. Every page has the full tile size, so
+    /// pages of the last column and row stay blank where the sheet ends.
+    /// </summary>
+    public static void WriteTiledPdf(Stream output, PlotSheet sheet, double tileWidthMm, double tileHeightMm, double overlapMm, string title, RasterImageCache? images = null, Action<int>? progress = null)
+    {
+        // Splitting first lets a bad tile size throw before the document is created.
+        IReadOnlyList<PlotTile> tiles = Tiles(sheet, tileWidthMm, tileHeightMm, overlapMm);
+
+        using SKDocument document = SKDocument.CreatePdf(output, Metadata(title));
+        using RasterImageCache ownedImages = images == null ? new RasterImageCache { Synchronous = true, BuildPyramidOnDemand = true } : null!;
+        images ??= ownedImages;
+
+        for (int index = 0; index < tiles.Count; index++)
+        {
+            PlotTile tile = tiles[index];
+            SKCanvas canvas = document.BeginPage((float)(tileWidthMm * PointsPerMm), (float)(tileHeightMm * PointsPerMm));
+            // Geometry reaching past the sheet must not show in the blank part of an edge page.
+            canvas.ClipRect(
+                new SKRect(0, 0, (float)(tile.WidthMm * PointsPerMm), (float)(tile.HeightMm * PointsPerMm)),
+                SKClipOperation.Intersect,
+                antialias: false);
+            canvas.Translate((float)(-tile.LeftMm * PointsPerMm), (float)(-tile.TopMm * PointsPerMm));
+            Draw(canvas, sheet, PointsPerMm, images);
+            document.EndPage();
+            progress?.Invoke(index + 1);
+        }
+
+        document.Close();
+    }
+
     public static byte[] Pdf(IReadOnlyList<PlotSheet> sheets, string title, RasterImageCache? images = null)
     {
         using var stream = new MemoryStream();
@@ -325,13 +404,25 @@
     public static SKImage Raster(PlotSheet sheet, double dpi, RasterImageCache? images = null)
     {
         PlotPlacement placement = Place(sheet);
+        return RasterTile(sheet, new PlotTile(0, 0, 0, 0, placement.SheetWidthMm, placement.SheetHeightMm), dpi, images);
+    }
+
+    /// <summary>
+    /// Draws one tile as its part of the whole-sheet image at the same dpi; only the tile has to
+    /// stay within the pixel limit.
+    /// </summary>
+    public static SKImage RasterTile(PlotSheet sheet, PlotTile tile, double dpi, RasterImageCache? images = null)
+    {
         // At 300 dpi this is about 11.81 pixels per mm, so a 210 mm sheet becomes 2480 pixels
         // wide.
         double unitsPerMm = dpi / 25.4;
-        // Rounding can reach zero on tiny sheets or low dpi, so each side is at least one pixel.
-        int width = Math.Max(1, (int)Math.Round(placement.SheetWidthMm * unitsPerMm));
-        int height = Math.Max(1, (int)Math.Round(placement.SheetHeightMm * unitsPerMm));
-        // The long product avoids int overflow, and oversized sheets throw before any surface is
+        // Edges are rounded on the sheet's own pixel grid, so tiles without overlap meet exactly.
+        int left = (int)Math.Round(tile.LeftMm * unitsPerMm);
+        int top = (int)Math.Round(tile.TopMm * unitsPerMm);
+        // Rounding can reach zero on tiny tiles or low dpi, so each side is at least one pixel.
+        int width = Math.Max(1, (int)Math.Round((tile.LeftMm + tile.WidthMm) * unitsPerMm) - left);
+        int height = Math.Max(1, (int)Math.Round((tile.TopMm + tile.HeightMm) * unitsPerMm) - top);
+        // The long product avoids int overflow, and oversized tiles throw before any surface is
         // allocated.
         if ((long)width * height > 400_000_000)
         {
@@ -341,6 +432,8 @@
         }
 
         using SKSurface surface = SKSurface.Create(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
+        // Moves the tile's top left pixel to the surface origin; a whole sheet does not move.
+        surface.Canvas.Translate(-left, -top);
         Draw(surface.Canvas, sheet, unitsPerMm, images);
         // The snapshot is an image that stays valid after the surface is disposed.
         return surface.Snapshot();
